When two property definitions end up with the same code, Schema fails to initialise, and the resulting exception does not say which definitions clash. Nor does anything tell a developer that a code listed in BookProperties has no registered definition; that only surfaces later, wherever the code is looked up. Make both mistakes easy to diagnose. A clash should still raise ArgumentException, but its text should give the code and both definitions. Debug builds should report the clash, each listed code without a definition, and a short registration summary. Registration itself and release builds should otherwise behave as now.

The registration helper hands each definition straight to Properties.Add under its Code. If two definitions share a code, the dictionary throws ArgumentException, the static constructor fails, and every later use of Schema throws TypeInitializationException. The existing comment says as much, so the consequence is known. What is missing is the explanation: the dictionary knows only about keys, so its message can at best repeat the key, and on some runtimes it does not do even that. It never names the two definitions, which is exactly what the person fixing the clash needs.

The second gap is quieter. The comment on BookProperties warns that putting a code in the array does not register a definition. So a code can be listed while its Add call is forgotten, and nothing in the constructor notices. The failure then depends on who looks the code up: CardGroup indexes Schema.Properties directly and would get a KeyNotFoundException, while Query uses TryGetValue and takes its own not-found path. Either way the symptom appears far from the omission.

For the clash, I look the code up before adding. If a definition is already there, I build a message from the code and the runtime type names of the newcomer and the holder, write it to the debug output and throw ArgumentException with the same text. I considered catching the dictionary's exception and wrapping it, but an explicit lookup is simpler and gives me the earlier definition anyway. Switching to the indexer and merely logging is worse: the last definition would silently win, and stored data could be read through the wrong property. The failure has to stay a failure, with the same exception type.

Take an example where SizeProperty and FixedPaginationModeProperty both return "FP" as their code. Under the present lines the second Add call throws the dictionary's general complaint about a repeated key. Under the new ones the text reads: Schema: property code "FP" of FixedPaginationModeProperty is already registered by SizeProperty. It still reaches most callers as the inner exception of a TypeInitializationException, so the debug line is useful in its own right, since it appears at the moment of the clash, before any wrapping.

For the listed codes, I add a check that runs as the last statement of the static constructor, when every Add call has finished. Suppose someone lists "zz" and forgets the definition. Today start-up says nothing. With the check, a debug build writes that book property code "zz" has no registered definition, followed by a summary giving the number of registered properties and how many listed codes lack one. I do not throw here, because an incomplete list does not stop the class from working today, and turning it into a start-up failure would be a change of behaviour rather than a diagnostic.

I mark that check with Conditional("DEBUG"), so release builds skip the call altogether and not just the output. Debug.WriteLine is conditional in the same way, which leaves the improved exception text as the only difference a release build can show. The check goes one way only: it does not report registered codes that are absent from the array, because the array is just a list of codes and such absences are probably deliberate.

A few edges matter. A null Code raises ArgumentNullException from the lookup, as it does from Properties.Add now. A null definition still fails on reading Code, as before. Registering the same definition twice names the same type on both sides, which is accurate and points at a repeated Add call. The type names help most if each definition is an instance of its own property class, which is probably so. The check can read BookProperties safely because static field initialisers run before the constructor body.

The BookProperties comment gains a sentence about the debug report. A test should pin down that every code in BookProperties is a key of Properties, which guards the list even where nobody reads debug output. A second could invoke the private helper through reflection with an already registered definition and expect an ArgumentException whose message contains the code and the type name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Scriptorium
 {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// This array fixes only a list of codes; putting a code here does not register a
-        /// definition in Properties, which only the static constructor fills.
+        /// definition in Properties, which only the static constructor fills. In debug builds the
+        /// constructor writes a debug line for each code here that has no definition.
         /// </summary>
         internal static readonly string[] BookProperties = new string[]
         {
@@ -91,10 +93,43 @@
 
         private static void Add(AProperty property)
         {
-            // Dictionary.Add throws ArgumentException when two definitions share a code, so a
-            // duplicate makes the static constructor fail, and every later use of Schema then
-            // throws TypeInitializationException.
+            // Two definitions sharing a code make the static constructor fail, and every later
+            // use of Schema then throws TypeInitializationException, so the inner exception
+            // has to say which definitions clash.
+            AProperty registered;
+            if (Properties.TryGetValue(property.Code, out registered))
+            {
+                string message = string.Format(
+                    "Schema: property code \"{0}\" of {1} is already registered by {2}.",
+                    property.Code, property.GetType().Name, registered.GetType().Name);
+                Debug.WriteLine(message);
+                throw new ArgumentException(message);
+            }
+
             Properties.Add(property.Code, property);
+        }
+
+        /// <summary>
+        /// Writes a debug line for each code in BookProperties that has no definition in
+        /// Properties, then a summary. Calls to it are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnregisteredBookProperties()
+        {
+            int missing = 0;
+            foreach (string code in BookProperties)
+            {
+                if (!Properties.ContainsKey(code))
+                {
+                    missing++;
+                    Debug.WriteLine(string.Format(
+                        "Schema: book property code \"{0}\" has no registered definition.", code));
+                }
+            }
+
+            Debug.WriteLine(string.Format(
+                "Schema: {0} properties registered, {1} of {2} book property codes undefined.",
+                Properties.Count, missing, BookProperties.Length));
         }
 
         /// <summary>
@@ -161,6 +196,9 @@
 
             Add(SizeProperty.Definition);
             Add(FixedPaginationModeProperty.Definition);
+
+            // Must stay last: it compares BookProperties with everything registered above.
+            ReportUnregisteredBookProperties();
         }
 
         #endregion
